A creep that starts an attack keeps winding up even when its target dies early in the swing. It stands still and swings at a corpse until the damage moment, and only then gives up. In a crowded fight that wastes time it could spend on another enemy. The attack should end as soon as the target is found dead during the wind-up, with nothing struck. An attack that has ended should also stay ended until it is started afresh, so it can never land a late blow. Attacks on living targets should keep their present timing.

The attack is driven by Execute, which is evidently meant to run once per frame. After the opening frame it works out whether the chain has ended, and then asks a single question: has the blow not been struck yet, and has the chain either ended or reached DamageTimeIntoAnimation? Only inside that condition does it look at CreepBeingAttacked. So a target that dies well before the damage frame goes unnoticed until that frame arrives. All that time the creep's XVelocity is held at zero, and Execute keeps returning false.

A concrete case makes the cost plain. Say DamageTimeIntoAnimation is 0.4 and the target dies to someone else when the sprite's TimeIntoAnimation is 0.1. Under the present lines, calls at 0.1, 0.2 and 0.3 all return false, because the outer condition is not met and IsDead is never read. The call at 0.4 finally reads it, sets mIsFinished and returns true. With the new lines the call at 0.1 already finds the dead target, moves to the finished phase and returns true. The creep is freed 0.3 sooner, and PerformAttackOn is called in neither version.

There is a second weakness in the same block. When the target is refused at the damage frame, mIsFinished becomes true but mHasStruck stays false, and nothing at the top of Execute checks mIsFinished. If Execute runs again before the next Initialize, the strike condition is open again. Suppose the target cannot be attacked at 0.4 but can be at 0.45: the first call returns true, and a second call would run PerformAttackOn from an attack that has already reported itself finished. Whether the action manager ever makes that extra call still has to be checked, but the action should not depend on it.

Both problems come from describing one progression with three separate booleans. mIsStarting, mHasStruck and mIsFinished allow eight combinations, while the attack only has four stages: the opening frame, the wind-up, the follow-through after the blow, and the end. I want to hold that as a single private phase. The dead-target check then belongs plainly to the wind-up, and a finished attack matches none of the remaining branches, so it cannot strike.

The smaller alternative is to add another IsDead test above the existing condition and an early return on mIsFinished. That would work, but it puts a fourth rule on top of flags that already have to be read together to be understood. Since the behaviour I am adding is precisely about which stage the attack is in, naming the stages is the more honest form. The enum can stay nested and private, because nobody outside needs to know about it.

I treat death and CanBeAttacked differently on purpose. Death during the wind-up is probably permanent, so waiting gains nothing. CanBeAttacked may well describe something passing, and today a target that is briefly unattackable at 0.1 but attackable again at 0.4 is struck. Ending the attack on the first such moment would change who gets hit, which is not wanted. So CanBeAttacked is still asked only when the blow is due, and a refusal there still ends the attack without striking.

The opening frame needs care. The sprite's cycle flags on that frame belong to the chain that played before, so Execute returns false without reading them, and I keep that. It also does not look at the target there, so a target already dead at that point is noticed on the following call. That leaves the first call exactly as it is today, and costs a single frame in a case that should be rare, since the creep has presumably just picked a living target.

The other edge is a chain that ends on the very frame the blow lands, for instance when the chain is shorter than DamageTimeIntoAnimation. Today the strike happens and the same call then finishes, because the second condition runs after the first. I keep the follow-through check as a separate if after the wind-up block instead of an else, so one call can still strike and finish. chainHasEnded is computed before the blow and used for both decisions, so anything PerformAttackOn may do to the sprite cannot alter the outcome.

For callers nothing changes in shape. AttackEnemyDecision fetches the action from the action manager by name, or constructs one with the parent creep, so an instance can be used for many attacks. Initialize must therefore put the phase back to the start every time, which replaces resetting three flags. The starting phase is the enum's first member, so a freshly constructed action also reports that it is not finished. The class summary has to change too, since it says a dead target ends the action at the damage frame.

Tests should pin down that a target dying mid wind-up ends the attack on the next call with no strike, and that a living one is struck exactly once at the damage time. They should also cover a refused target followed by one more Execute, which must return true without striking, and a chain that ends on the damage frame, which must strike and finish together. Finally, running Initialize on a finished action and attacking again should land a second blow, because a phase left at its end would silently disable every later attack.

@@ -6,18 +6,32 @@
     /// <summary>
     /// One attack on CreepBeingAttacked: the creep stands and plays its attack chain, strikes
     /// when the chain reaches the damage frame (CreepBase.DamageTimeIntoAnimation), and the
-    /// action finishes once the chain has played through. A target that is dead by the damage
-    /// frame is not struck, and the action ends there, leaving the cooldown unspent.
+    /// action finishes once the chain has played through. A target found dead during the wind-up
+    /// ends the action at once, and one that cannot be attacked on the damage frame ends it
+    /// there; neither is struck, and the cooldown is left unspent. A finished attack stays
+    /// finished until it is initialized again.
     /// </summary>
     public class AttackEnemyAction : IAction
     {
+        #region Enums
+
+        private enum AttackPhase
+        {
+            // The sprite's cycle flags on the frame the attack starts belong to the chain before it.
+            Starting,
+            // The chain is playing towards the damage frame.
+            WindUp,
+            // The blow has landed and the chain is playing out.
+            FollowThrough,
+            Finished
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly CreepBase mParent;
-        private bool mHasStruck;
-        private bool mIsFinished;
-        // The sprite's cycle flags on the frame the attack starts belong to the chain before it.
-        private bool mIsStarting;
+        private AttackPhase mPhase;
 
         #endregion
 
@@ -36,9 +50,7 @@
 
         public void Initialize()
         {
-            mHasStruck = false;
-            mIsFinished = false;
-            mIsStarting = true;
+            mPhase = AttackPhase.Starting;
             mParent.XVelocity = 0;
             mParent.BeginAttack();
         }
@@ -48,9 +60,9 @@
             // Held every frame: a landing after a launch leaves the launch velocity behind.
             mParent.XVelocity = 0;
 
-            if (mIsStarting)
+            if (mPhase == AttackPhase.Starting)
             {
-                mIsStarting = false;
+                mPhase = AttackPhase.WindUp;
                 return false;
             }
 
@@ -58,26 +70,35 @@
             // The creep stops the attack chain once it has cycled.
             bool chainHasEnded = sprite.JustCycled || !sprite.Animate;
 
-            if (!mHasStruck &&
-                (chainHasEnded || sprite.TimeIntoAnimation >= mParent.DamageTimeIntoAnimation))
+            if (mPhase == AttackPhase.WindUp)
             {
-                if (CreepBeingAttacked.IsDead || !CreepBeingAttacked.CanBeAttacked())
+                if (CreepBeingAttacked.IsDead)
                 {
-                    mIsFinished = true;
+                    // Nothing left to hit, so the rest of the wind-up is not waited for.
+                    mPhase = AttackPhase.Finished;
                 }
-                else
+                else if (chainHasEnded || sprite.TimeIntoAnimation >= mParent.DamageTimeIntoAnimation)
                 {
-                    mParent.PerformAttackOn(CreepBeingAttacked);
-                    mHasStruck = true;
+                    // Asked only now: a target may become attackable again during the wind-up.
+                    if (CreepBeingAttacked.CanBeAttacked())
+                    {
+                        mParent.PerformAttackOn(CreepBeingAttacked);
+                        mPhase = AttackPhase.FollowThrough;
+                    }
+                    else
+                    {
+                        mPhase = AttackPhase.Finished;
+                    }
                 }
             }
 
-            if (mHasStruck && chainHasEnded)
+            // Not an else: the chain can end on the same frame the blow lands.
+            if (mPhase == AttackPhase.FollowThrough && chainHasEnded)
             {
-                mIsFinished = true;
+                mPhase = AttackPhase.Finished;
             }
 
-            return mIsFinished;
+            return IsFinished();
         }
 
         public void Cleanup()
@@ -86,7 +107,7 @@
 
         public bool IsFinished()
         {
-            return mIsFinished;
+            return mPhase == AttackPhase.Finished;
         }
 
         #endregion
